The hero's PK enemy marks can only be set, with a fixed 30-second duration, and nothing else. Any code that wants to know whether a player is still marked, or for how long, has to dig into the public dictionary and repeat the expiry comparison itself. There is also no way to lift a single mark early, and marks survive a disconnect. I would like the marks to be queryable (marked or not, seconds left), removable one by one or all at once, and settable with a custom duration. Marks should be dropped on disconnect. Existing callers must keep working unchanged.

Today the marking of enemy players consists of three pieces. The public dictionary m_EnemyPlayer maps a guid to the Time.time at which the mark runs out. AddGrayPlayer writes Time.time + GRAY_PLAYER_TIME for a non-null controller. UpdateEnemyPlayers gathers every entry whose value is below Time.time and removes it. That is all there is. Nothing in the class answers the obvious question the marks exist for, namely whether a given player is marked right now. Nothing lets a caller shorten or cancel a mark either.

The missing query matters more than it looks, because the dictionary is not a reliable answer on its own. UpdateEnemyPlayers only runs from Update, and Update returns early for anyone who is not the hero. So on a non-hero controller an expired entry stays in the dictionary indefinitely. Even on the hero an entry that ran out this frame lingers until the next Update. A caller that simply asks ContainsKey gets a wrong yes in both cases. A caller that compares the value itself has to know that the rule is "not below Time.time", which is an inside detail of UpdateEnemyPlayers.

The first part of the plan is a query that carries that exact rule. IsGrayPlayer(ulong guid) looks the guid up and returns true only when the stored end is greater than or equal to Time.time. That is the complement of the removal test pair.Value < Time.time, so the query and the cleanup can never disagree about an entry. I also add an overload that takes a PlayerController, since AddGrayPlayer takes a controller and callers will naturally hold one. The overload returns false for null and otherwise forwards MyGuid.

Next to it goes GetGrayPlayerTimeLeft, which returns the seconds remaining, clamped at zero with Mathf.Max. It returns 0 when the guid is absent, and the clamp means a UI countdown or a priority rule never sees a negative value for an entry that has not been swept yet. Mathf comes from UnityEngine, which the class already imports.

For lifting marks I add RemoveGrayPlayer(ulong guid), which returns whatever Dictionary.Remove returns, and ClearGrayPlayers. I considered leaving callers to manipulate m_EnemyPlayer directly, since it is public. That is exactly the awkwardness I want to end, so the field stays public for compatibility but gains methods that say what they mean.

The duration becomes an optional parameter on AddGrayPlayer, defaulting to GRAY_PLAYER_TIME. The existing call from the spell handler passes only the controller, so it compiles and behaves exactly as before, with a 30-second mark that restarts on every add. A nonpositive duration removes the mark instead of storing an end time in the past. Storing a past time would make the entry invisible to IsGrayPlayer but leave it in the dictionary until the next sweep, and on a non-hero controller it would stay forever. Removing it outright is the cleaner meaning of "mark for zero seconds".

One alternative would be to keep the larger of the old and new end times when a player is added again. I reject it because the comment on GRAY_PLAYER_TIME promises that a new add restarts the count, and callers may rely on that. So a re-add still overwrites the stored end, now with whatever duration was passed. I update that comment to say the constant is the default and that the restart uses the new duration.

OnDisconnect already throws away auto play, input, navigation and the path walk. After a reconnect, marks set against the old session's players are stale, so OnDisconnect now calls ClearGrayPlayers right after ResetAllInput, and its leading comment says so. This is the one behaviour change an existing flow will notice. After a disconnect the hero starts with an empty mark list instead of carrying old entries until they time out.

I also put a short comment above UpdateEnemyPlayers saying it only runs for the hero from Update, and that IsGrayPlayer does not depend on it having run. Otherwise the next reader may think the query needs the sweep to be current. The comment on m_EnemyPlayer gains the same rule in one sentence, so anyone who still reads the dictionary directly knows how to interpret a value.

Some examples make the boundaries concrete. Suppose AddGrayPlayer(p) is called at Time.time 10. Both before and after the change, the stored end is 40. At time 25, GetGrayPlayerTimeLeft returns 15 and IsGrayPlayer returns true. At exactly 40, IsGrayPlayer still returns true, and UpdateEnemyPlayers keeps the entry because 40 < 40 is false. At 40.1 the query returns false, even if the sweep has not yet run that frame. A second example: AddGrayPlayer(p, 5) at time 10 stores 15. A later AddGrayPlayer(p) at time 12 restarts it to 42, as the old code would have done. AddGrayPlayer(p, 0) at any time removes the entry, so the query gives false and the time left is 0. Today the only way to get that effect is to touch the dictionary.

Edge cases are few. A null controller is still ignored by AddGrayPlayer, and now also by the controller overload of IsGrayPlayer. Asking about a guid that was never added gives false and 0. RemoveGrayPlayer on an absent guid returns false without side effects. None of the new methods change the target scan, the selection effect or any spell path. A test should pin the inclusive boundary (marked at exactly the end time, unmarked just after), the overwrite-on-re-add rule, removal for a zero or negative duration, a zero time left for unknown guids, and an empty dictionary after OnDisconnect.

@@ -18,7 +18,8 @@
     // Auto-fight walks to 2.5 short of this radius and casts only inside it (PlayerAIController.UpdateAutoCombat).
     public const float DEFAULT_COMBAT_RADIUS = 5.0f;
     /// <summary>
-    /// Seconds an AddGrayPlayer entry lasts; adding the same player again restarts the count.
+    /// Default seconds an AddGrayPlayer entry lasts; adding the same player again restarts the
+    /// count with the duration passed that time.
     /// </summary>
     public const float GRAY_PLAYER_TIME = 30f;
 
@@ -54,7 +55,9 @@
     public SpellSync m_SpellSync;
 
     /// <summary>
-    /// Maps a player guid to the Time.time at which that mark runs out.
+    /// Maps a player guid to the Time.time at which that mark runs out. An entry counts as marked
+    /// while its value is not below Time.time; IsGrayPlayer applies that rule even before
+    /// UpdateEnemyPlayers has dropped an expired entry.
     /// </summary>
     public Dictionary<ulong, float> m_EnemyPlayer = new Dictionary<ulong, float>();
     public List<uint> openSwitch = new List<uint>();
@@ -240,10 +243,11 @@
 
     public void OnDisconnect()
     {
-        // Drops auto play and input, then stops navigation and the path walk without running their
-        // finish callbacks.
+        // Drops auto play, input and every enemy mark, then stops navigation and the path walk
+        // without running their finish callbacks.
         EndAutoAction();
         ResetAllInput();
+        ClearGrayPlayers();
         if (m_MovementComponent != null)
         {
             m_MovementComponent.StopFindWay(false);
@@ -531,14 +535,57 @@
     }
 
     // Players who hit the hero (or whom the hero hit) in a PK map show as enemies for a while.
-    public void AddGrayPlayer(PlayerController player)
-    {
-        if (player != null)
-        {
-            m_EnemyPlayer[player.MyGuid] = Time.time + GRAY_PLAYER_TIME;
-        }
-    }
-
+    // A nonpositive duration lifts the mark at once instead of setting one.
+    public void AddGrayPlayer(PlayerController player, float seconds = GRAY_PLAYER_TIME)
+    {
+        if (player == null)
+        {
+            return;
+        }
+        if (seconds <= 0f)
+        {
+            m_EnemyPlayer.Remove(player.MyGuid);
+            return;
+        }
+        m_EnemyPlayer[player.MyGuid] = Time.time + seconds;
+    }
+
+    public bool IsGrayPlayer(ulong guid)
+    {
+        float until;
+        // Same rule as UpdateEnemyPlayers: a mark holds until its end is below Time.time.
+        return m_EnemyPlayer.TryGetValue(guid, out until) && until >= Time.time;
+    }
+
+    public bool IsGrayPlayer(PlayerController player)
+    {
+        return player != null && IsGrayPlayer(player.MyGuid);
+    }
+
+    // Seconds left on a mark, or 0 when the player is not marked.
+    public float GetGrayPlayerTimeLeft(ulong guid)
+    {
+        float until;
+        if (!m_EnemyPlayer.TryGetValue(guid, out until))
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, until - Time.time);
+    }
+
+    // Lifts one mark early; returns false when the player was not marked.
+    public bool RemoveGrayPlayer(ulong guid)
+    {
+        return m_EnemyPlayer.Remove(guid);
+    }
+
+    public void ClearGrayPlayers()
+    {
+        m_EnemyPlayer.Clear();
+    }
+
+    // Runs for the hero only, from Update; other controllers keep expired entries, which
+    // IsGrayPlayer and GetGrayPlayerTimeLeft already treat as unmarked.
     private void UpdateEnemyPlayers()
     {
         if (m_EnemyPlayer.Count == 0)
